Exporting a still with only a width or only a height is refused today, with a message telling the user to specify both. Someone who just wants a frame 1280 pixels wide has to work out the matching height by hand. A single dimension should be enough, with the other side following the timeline's aspect ratio. Requests that give both dimensions should resolve exactly as they do now.

TryResolveSize takes customWidth and customHeight as separate nullable values, yet when either is missing it sets "Specify both width and height for a custom still size." and returns false. Nothing technical forces that. The timeline is already at hand, and its Width and Height fix the proportions, so one number says everything about the wanted size. The case with neither dimension is probably settled just above, in the branch that ends in return true, so what remains here is one value or two.

I want to fill in the missing bound and then carry on into TryValidateCustom with an ordinary width and height pair. The alternative is to build a fitted result directly for the single-dimension case, but that would need its own limits and its own rounding, and could drift from what a full pair gives. Deriving only the bound means a lone dimension is judged by the same rules as the equivalent pair, including when it is larger than the timeline. When both values are present, the null-coalescing expressions hand them through untouched.

Rounding needs a decision. On a 1920 by 1080 timeline, a width of 1280 currently fails with the message above; with the derived bound, the height becomes 720 and the pair goes on to validation. A width of 1000 corresponds to a height of 562.5. Rounding down to 562 would make the height the tighter limit, and a fit inside that box would come out slightly narrower than the 1000 that was asked for. Rounding up to 563 keeps the requested side as the limiting one. In the other direction, a height of 500 gives a width bound of 889. The final pixel size is still the business of ExportOutputSize, and I should check there that an odd bound such as 563 is acceptable.

Extreme input must not slip through because of the arithmetic. Multiplying two ints could wrap and turn an absurd width into a small, plausible height, so the product is computed as a long and clamped to the int range. A zero or negative dimension yields a bound of 0, while the value that was given is passed on as it stands, so the existing check for non-positive bounds still has something to refuse. The division relies on the timeline having a real picture size, which is probably verified earlier in the method.

The export dialog calls TryResolveSize, while the tool executor and the timeline exporter go through ResolveSize, so all of them should start accepting a lone dimension without changes of their own, though any help text that demands both would need a look. The summary comment should state the new rule. Tests should pin a lone width of 1280 against the explicit 1280 by 720 pair, the 1000 case for rounding, a lone height on a portrait timeline, and refusal of a lone zero, negative or enormous value.

@@ -113,8 +113,21 @@
     }
 
     /// <summary>
+    /// Bound for the side that was left out, following the timeline's aspect ratio. Rounded up
+    /// so the side that was given stays the limiting one in the fit.
+    /// </summary>
+    private static int MatchingBound(int given, int givenSide, int otherSide)
+    {
+        // Long arithmetic keeps a huge value from wrapping into a small, valid-looking bound.
+        // A non-positive value gives 0, which validation refuses.
+        var bound = ((long)given * otherSide + givenSide - 1) / givenSide;
+        return (int)Math.Clamp(bound, 0L, int.MaxValue);
+    }
+
+    /// <summary>
     /// Fit-inside sizing for stills, reusing <see cref="ExportOutputSize"/> validation
     /// (non-positive / oversized bounds) so --width/--height cannot scale up.
+    /// When only one dimension is given, the other follows the timeline's aspect ratio.
     /// </summary>
     public static bool TryResolveSize(
         Timeline timeline,
@@ -140,15 +153,12 @@
             return true;
         }
 
-        // A single dimension is refused rather than derived from the other.
-        if (customWidth is null || customHeight is null)
-        {
-            error = "Specify both width and height for a custom still size.";
-            return false;
-        }
-
-        var width = customWidth.Value;
-        var height = customHeight.Value;
+        // A single dimension gets its counterpart from the timeline's aspect ratio, then takes
+        // the same validation and fit as an explicit pair.
+        var width = customWidth
+            ?? MatchingBound(customHeight.GetValueOrDefault(), timeline.Height, timeline.Width);
+        var height = customHeight
+            ?? MatchingBound(width, timeline.Width, timeline.Height);
         if (!ExportOutputSize.TryValidateCustom(
                 width,
                 height,
